Solving the code lock in the study leads nowhere. When the right digits are set, the checker switches on an object called Exit, but that object is empty and clicking it does nothing. The lamp in the hall can be picked up, but the level has no use for it. The level should go on past the lock: the exit should lead to a third room, and that room should give the lamp a purpose by hiding something that only the lamp reveals. `Level.Item` and `Level.Object` must behave exactly as they do today.

Build wires up a short chain today. The key in the hall is used on the cabinet in the study. The cabinet's SwitchObjects activates the code lock, and the lock's IncreaseNumberChecker, once the digits read 2, 0, 1, activates the exit through its own SwitchObjects. The chain stops there. The exit is made with a bare Object("Exit", study.transform, 3, 0) and given no component. Activating it therefore has no effect a player can notice. The lamp has the same problem. Build calls Item("Lamp", hall, 2, -1), throws the returned ItemBehaviour away, and its own comment says the lamp opens nothing in this level. So the level ends in two dead ends, and both come from this file.

The natural fix uses pieces the file already has. The exit should be a real door, to a new room I will call the cellar, and the cellar should hold something the lamp unlocks. Room already creates a room under the controller and adds it to gameScenes. Door already puts a ChangeToGameScene in a room and points it at another room. The cabinet already shows the pattern for "use an item once, then switch something on". Little here is truly new. Most of the work is making those helpers general enough to reuse.

Door cannot be reused as it stands. It always names its object "Door" and always places it at (4, 0). The study already has a door at x 4 back to the hall, so a second door from the study would land on the same spot. The exit also has to keep its name and its place at x 3. I will give Door a name and an x coordinate and have it return the ChangeToGameScene it creates. The exit then becomes Door("Exit", study, cellar, CameraToRight, 3).gameObject, followed by the same SetActive(false) as before. The checker's switchEnabled array still holds that object, so the lock now opens an actual passage. Door is private, so changing its signature affects only Build's own calls, and I pass "Door" and 4 there to keep the existing doors exactly as they are.

For transitions I use only the two modes the file already uses. The rooms form a row: hall, study, cellar. Going forward is CameraToRight and going back is CameraToLeft. That matches the existing hall-to-study door. The cellar gets its own way back, a "Door" at x 4 pointing to the study with CameraToLeft, the same way the study's door points back to the hall. The enum probably has vertical modes too, since the axis clips include MoveToUp and MoveToDown, but I would rather not rely on an enum member this file has never touched.

Rooms are created with Room("Cellar", control) in the same declaration as the hall and the study. The gameScenes order becomes hall, study, cellar. The comment that says "Both rooms … in the order hall, study" has to change with it. Right now, after Build, control.gameScenes holds two entries and the Exit object has nothing on it but its Transform. Afterwards gameScenes holds three entries, and Exit carries a ChangeToGameScene whose targetScene is the cellar's AnimateGameSceneTransition and whose TransitionMode is CameraToRight. A room test that counts gameScenes would probably need to expect three after this. That difference is what the task asks for.

The lamp's purpose in the cellar is a Darkness object. The lamp is used on it once, and then it switches on a hidden item. The cabinet is wired by six lines of field assignments: item, numberOfUses, destroyAfterUsed, a SwitchObjects with callOnMouse false, and a one-element switchEnabled. Copying that block for the darkness would invite the two copies to drift apart. I pull it into a helper, UsedBy(name, room, x, y, item, enabled), and call it for both. For the cabinet the result is the same object, named "Cabinet", at (-2, 0) under the study, with item key, one use, destroyAfterUsed true, and a SwitchObjects enabling the code lock. Components are still added in the same order, UsedByAnItem before SwitchObjects. The lock's comment, that only the cabinet's SwitchObjects names it, stays true.

The hidden item needs its clickable part to start inactive, and the way Item is built makes that awkward. Item creates both the off-screen item object and the pick object in the room, but it returns only the ItemBehaviour. Build has no handle on the pick to deactivate it or to put it in a switchEnabled list. I could look the pick up by name under the room's transform afterwards. But that depends on Transform.Find, which this file never uses, and it would break silently if two objects shared a name.

Instead I split Item's body into two private parts. Stored(name) builds the off-screen object at x 20 with its SpriteRenderer, AudioSource, ItemBehaviour, selected sprite and AnimateUsedItem wiring. Pick(name, room, x, y, item) builds the collider and Catchable in the room and returns that GameObject. Item becomes Stored followed by Pick, returning the item. The objects are created in the same order with the same names, positions and components, so every outside call of Level.Item keeps getting exactly what it gets now. That includes the tests that build coins in the hall and the KeyLamp item. The comments about x 20 and AnimateUsedItem move with the code they describe.

With that split, the cellar is wired at the end of Build. Stored("Ring") gives the ring item. Pick("Ring", cellar, 0, -1, ring) gives its clickable part, which is set inactive straight away. UsedBy("Darkness", cellar, 0, 0, lamp, ringPick) ties the lamp to it. To make this work, Build now keeps the lamp's ItemBehaviour in a local instead of discarding it, and the lamp comment changes to say what the lamp is for.

For the ring I chose a name unlike the "Coin" names that tests create, so a lookup by name cannot confuse them. Its pick lies in the cellar, not the hall, so nothing already in the hall changes.

Some edge cases matter here. Exit was already inactive from creation until the checker fires, so a ChangeToGameScene on it does not wake before then. That is the same pattern as the IncreaseNumberChecker on the inactive code lock. The ring pick starts inactive the same way, with its BoxCollider2D and Catchable, just like the lock's digits do. The Darkness has no collider, mirroring the cabinet. Whatever lets UsedByAnItem receive an item presumably works for both alike, so I keep them consistent rather than guess at something extra. Room's comment about failing on from.transform still applies to the cellar, because Door reads from.transform for every room it is given.

The comments need updating too. The header comment says "the two items" and that the key becomes the cabinet's item. The class comment says two rooms. Both become false, so I rewrite them to describe three items, three rooms and the lamp's role. I also explain why the exit sits at x 3, just left of the study's door at x 4.

A test should pin down the new ending. It should solve the lock and check that Exit is active and carries a ChangeToGameScene targeting the cellar. It should check that the ring's pick in the cellar is inactive until the lamp is used on Darkness and active afterwards. It should also check that gameScenes lists hall, study and cellar in that order. A second check should confirm that Level.Item still creates the off-screen object at x 20 and the catchable at the given position, so the split into Stored and Pick stays invisible to callers.

@@ -2,15 +2,17 @@
  * Build puts the whole scene together in code, and every object goes through Object, which names
  * it, gives it a parent and sets its world position. The animated axis is registered first. That
  * takes it out of the scene, and from then on it can only be reached through Resources.Load. After
- * that come the camera, the inventory, the rooms with their doors, and the two items. Some
- * references cross between objects: the key item that Item returns becomes the cabinet's item, and
- * the code lock and the exit start inactive, each named by a SwitchObjects on another object.
+ * that come the camera, the inventory, the three rooms with their doors, and the three items. Some
+ * references cross between objects: the key and lamp items become the items of the cabinet and of
+ * the cellar's darkness, and the code lock, the exit and the ring's clickable part start inactive,
+ * each named by a SwitchObjects on another object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// One small level, built as Unity would load it from the scene file: two rooms joined by doors, the inventory
-// with its four slots, a key in the hall that opens the cabinet in the study, and the cabinet's code lock.
+// One small level, built as Unity would load it from the scene file: three rooms in a row joined by doors, the
+// inventory with its four slots, a key in the hall that opens the cabinet in the study, the cabinet's code lock,
+// whose exit leads on to a dark cellar, and a lamp from the hall that reveals the ring hidden there.
 public static class Level {
 	/// <summary>
 	/// Build registers each name on the axis Animation as a 0.5-second clip, so Play accepts these
@@ -37,32 +39,30 @@
 		for (int i = 0; i < 4; i++) inventory.itemsPositions[i] = Slot(inventory, i);
 
 		GameSceneController control = Object("ScenesContainerPrefab", null, 0, 0).AddComponent<GameSceneController>();
-		// Both rooms sit at the origin under the controller and go into its gameScenes list in the
-		// order hall, study.
-		AnimateGameSceneTransition hall = Room("Hall", control), study = Room("Study", control);
-		// There is one door each way: the hall's door moves the camera right, and the study's door
-		// brings it back left.
-		Door(hall, study, AnimateGameSceneTransition.TransitionModeEnum.CameraToRight);
-		Door(study, hall, AnimateGameSceneTransition.TransitionModeEnum.CameraToLeft);
+		// All three rooms sit at the origin under the controller and go into its gameScenes list in
+		// the order hall, study, cellar.
+		AnimateGameSceneTransition hall = Room("Hall", control), study = Room("Study", control), cellar = Room("Cellar", control);
+		// The rooms form a row. Each plain door sits at x 4 of its room: the hall's door moves the
+		// camera right to the study, and the study's and the cellar's doors bring it back left. The
+		// way on from the study to the cellar is the exit, built with the code lock below.
+		Door("Door", hall, study, AnimateGameSceneTransition.TransitionModeEnum.CameraToRight, 4);
+		Door("Door", study, hall, AnimateGameSceneTransition.TransitionModeEnum.CameraToLeft, 4);
+		Door("Door", cellar, study, AnimateGameSceneTransition.TransitionModeEnum.CameraToLeft, 4);
 
-		// The key is kept to wire up the cabinet, while the lamp is caught like any item but opens
-		// nothing in this level.
+		// The key is kept to wire up the cabinet, and the lamp to wire up the darkness in the cellar.
 		ItemBehaviour key = Item("Key", hall, -2, -1);
-		Item("Lamp", hall, 2, -1);
+		ItemBehaviour lamp = Item("Lamp", hall, 2, -1);
 
 		GameObject codeLock = Object("CodeLock", study.transform, 0, 1);
 		// The lock stays inactive until something activates it; the only object here that names it
 		// is the cabinet's SwitchObjects.
 		codeLock.SetActive(false);
-		UsedByAnItem cabinet = Object("Cabinet", study.transform, -2, 0).AddComponent<UsedByAnItem>();
-		cabinet.item = key;
-		cabinet.numberOfUses = 1;
-		cabinet.destroyAfterUsed = true;
-		cabinet.switches = cabinet.gameObject.AddComponent<SwitchObjects>();
-		cabinet.switches.callOnMouse = false;
-		cabinet.switches.switchEnabled = new GameObject[] { codeLock };
+		UsedBy("Cabinet", study, -2, 0, key, codeLock);
 
-		GameObject exit = Object("Exit", study.transform, 3, 0);
+		// The exit is a door to the cellar at x 3, just left of the study's door back to the hall.
+		// It stays inactive until the code lock is solved; the only object here that names it is
+		// the checker's SwitchObjects.
+		GameObject exit = Door("Exit", study, cellar, AnimateGameSceneTransition.TransitionModeEnum.CameraToRight, 3).gameObject;
 		exit.SetActive(false);
 		IncreaseNumberChecker checker = codeLock.AddComponent<IncreaseNumberChecker>();
 		checker.keys = new RepeatValueKey[3];
@@ -82,6 +82,14 @@
 		checker.switchs = codeLock.AddComponent<SwitchObjects>();
 		checker.switchs.callOnMouse = false;
 		checker.switchs.switchEnabled = new GameObject[] { exit };
+
+		// The cellar is dark. The ring lies in it, but its clickable part starts inactive, so it
+		// cannot be caught until the lamp is used on the darkness, whose SwitchObjects then
+		// switches it on.
+		ItemBehaviour ring = Stored("Ring");
+		GameObject ringPick = Pick("Ring", cellar, 0, -1, ring);
+		ringPick.SetActive(false);
+		UsedBy("Darkness", cellar, 0, 0, lamp, ringPick);
 	}
 
 	/// <summary>
@@ -113,14 +121,36 @@
 		return room.GetComponent<AnimateGameSceneTransition>();
 	}
 
-	static void Door (AnimateGameSceneTransition from, AnimateGameSceneTransition to, AnimateGameSceneTransition.TransitionModeEnum mode) {
-		ChangeToGameScene door = Object("Door", from.transform, 4, 0).AddComponent<ChangeToGameScene>();
+	// A door is named and placed at (x, 0) in its room, so a room can hold more than one.
+	static ChangeToGameScene Door (string name, AnimateGameSceneTransition from, AnimateGameSceneTransition to, AnimateGameSceneTransition.TransitionModeEnum mode, float x) {
+		ChangeToGameScene door = Object(name, from.transform, x, 0).AddComponent<ChangeToGameScene>();
 		door.targetScene = to;
 		door.TransitionMode = mode;
+		return door;
+	}
+
+	// Something in a room that takes a single use of the item, is set to be destroyed after it, and
+	// then switches on the enabled object, which is expected to start inactive.
+	static UsedByAnItem UsedBy (string name, AnimateGameSceneTransition room, float x, float y, ItemBehaviour item, GameObject enabled) {
+		UsedByAnItem used = Object(name, room.transform, x, y).AddComponent<UsedByAnItem>();
+		used.item = item;
+		used.numberOfUses = 1;
+		used.destroyAfterUsed = true;
+		used.switches = used.gameObject.AddComponent<SwitchObjects>();
+		used.switches.callOnMouse = false;
+		used.switches.switchEnabled = new GameObject[] { enabled };
+		return used;
 	}
 
 	// the item waits out of view for its catchable to be clicked in the room
 	public static ItemBehaviour Item (string name, AnimateGameSceneTransition room, float x, float y) {
+		ItemBehaviour item = Stored(name);
+		Pick(name, room, x, y, item);
+		return item;
+	}
+
+	// The item object itself, kept off-screen until its catchable is clicked.
+	static ItemBehaviour Stored (string name) {
 		// An x of 20 lies well outside the camera's view, which reaches about 8.3 either side of
 		// the origin.
 		GameObject go = Object(name + "Item", null, 20, 0);
@@ -135,7 +165,12 @@
 		item.AnimatorUsedItem = go.GetComponent<AnimateUsedItem>();
 		item.AnimatorUsedItem.item = item;
 		item.AnimatorUsedItem.animatePosition = go.GetComponent<AnimatePosition>();
+		return item;
+	}
 
+	// The clickable part of the item, returned so that a caller can hide it until something
+	// reveals it.
+	static GameObject Pick (string name, AnimateGameSceneTransition room, float x, float y, ItemBehaviour item) {
 		GameObject pick = Object(name, room.transform, x, y);
 		pick.AddComponent<BoxCollider2D>();
 		// The clickable part lives in the room at (x, y) with its own collider, while the item
@@ -143,6 +178,6 @@
 		Catchable catchable = pick.AddComponent<Catchable>();
 		catchable.itemReference = item;
 		catchable.destroyAfterCatched = true;
-		return item;
+		return pick;
 	}
 }
